The merge/split choice screen always stops and waits for a tap on one of its two cards. A caller that already knows what the user wants, such as an entry point that means "merge lots" or "split lots", cannot open this screen so that it goes straight into that method. It has to show the choice and rely on a second tap. I want an optional way to create the screen with a method already chosen. It should open that method once, by the same route a tap takes, and leave the plain screen unchanged for everyone who creates it as today.

Today the fragment has one way in: a parameterless construction, which is how the landing page and the other entry screen both create it. After OnCreateView builds the presenter and wires the two card layouts, nothing happens until the user taps. A tap on mergeCard goes to presenter.clickedMergeCard and comes back as mergeMethodSelected. A tap on splitCard goes the same way to splitMethodSelected. Each of those replaces landingCenterFragmentContainer with the chosen fragment, appends it to the host's activeCenterFragments and adds the transaction to the back stack. No caller can state its intent up front, so any shortcut elsewhere in the app has to land on the choice screen first.

I want the caller to say "merge" or "split" when it creates the screen. The usual Android route is fragment arguments, because a Bundle set through Arguments survives recreation of the fragment. Fields or constructor parameters are lost when the framework rebuilds the fragment from its saved state. So I add a static NewInstance(string initialMethod) that puts the value into a fresh Bundle under a public key, plus two public constants, MethodMerge and MethodSplit, so callers do not spell the strings themselves. The parameterless constructor stays, and an instance created with it has no Arguments. Those callers get the same screen they get today.

Next, the timing of the jump. mergeMethodSelected and splitMethodSelected both cast containerActivity and run a transaction on FragmentManager. containerActivity is set in OnAttach and the presenter in OnCreateView, so both are certainly ready by OnResume. OnResume already does the per-showing setup: it focuses the root view, installs the key listener and replaces the host's mergeLotList with an empty list. I run the preselection after that reset. The merge screen then starts from the same empty list it would get after a manual tap. Committing a transaction in OnResume is safe because the state has not been saved at that point.

I send the preselection through presenter.clickedMergeCard and presenter.clickedSplitCard, not by calling mergeMethodSelected or splitMethodSelected directly. A tap takes that path, and if the presenter does anything on the way, such as a check or some bookkeeping, a preselected open gets it too. Calling the view methods directly would bypass the presenter and the two routes could drift apart.

The important edge case is running it only once. OnResume runs every time this screen comes back to the front, for example when the chosen method's fragment is popped off the back stack and this one resumes. If the argument stayed in place, the screen would push the method again at once and the user could never reach the choice. I read the value and then remove its key from Arguments before I navigate. A resume after that finds nothing and shows the two cards as usual. Removing the key from the Bundle, rather than clearing a field, matters for recreation too. Arguments are saved with the fragment, so after a rotation or process restore the key is already gone. The restored back stack then brings back the method screen without opening a second copy on top.

Bad input needs a decision. A null Arguments means the plain constructor was used, so the method returns at once. A missing key gives null from GetString, and so does NewInstance(null). A string that is neither constant matches no branch. In every one of these cases the screen shows its cards and waits, as it does now. I do not throw for an unknown value, because the worst result is the old behaviour. The key is still removed, so a bad value is not read again.

Two examples. Today a caller creates new MethodSelectionFragment() and it resumes: mergeLotList becomes an empty list, the two cards show, and activeCenterFragments stays as it was until a tap. After the change the same call behaves exactly the same, because Arguments is null. NewInstance("merge") resumes, resets mergeLotList, reads "merge", removes the key and calls presenter.clickedMergeCard. Probably via mergeMethodSelected, a MergeLotsFragment then replaces the landing container, lands in activeCenterFragments and gets a back stack entry. NewInstance("copy") resumes, removes the key and shows the cards with nothing added to activeCenterFragments.

The Back handling in OnKey does not change. While the choice screen is in front, Back still goes to ListItemClicked(0) on key-down. I leave the existing callers alone. Moving them to NewInstance is their own call, and the task only asks that the option exist. The header comment has to mention the new way in, so that a reader of that summary knows the screen can skip the choice. The OnResume region also gets a short note on where the preselection happens relative to the list reset.

A test should pin down four things. A preselected instance triggers exactly one merge or split selection on its first resume. A second resume triggers none. An instance made with the plain constructor or with an unknown method triggers none. The argument key is absent after the first resume, which is what protects a recreated fragment. If the presenter can be replaced or observed in a test, it should also be checked that the preselected path reaches clickedMergeCard or clickedSplitCard and not the view methods directly.

I keep the change small and inside this fragment. It is one factory, two constants with the key, one call in OnResume and one private method that reads and clears the argument. Nothing the landing page relies on, such as activeCenterFragments, mergeLotList or ListItemClicked, is used any differently from what a tap already does.

@@ -4,7 +4,9 @@
  * replace the landing page's center container with MergeLotsFragment or SplitLotsFragment, record
  * the new fragment in the host's activeCenterFragments and push the change on the back stack. Each
  * resume resets the host's mergeLotList and takes over the Back key, handing it to the host's
- * ListItemClicked with index 0.
+ * ListItemClicked with index 0. A screen created through NewInstance with MethodMerge or
+ * MethodSplit opens that method by itself on its first resume, by the same presenter route a tap
+ * takes; later resumes show the two cards as usual.
  */
 using System;
 using Android.App;
@@ -24,11 +26,27 @@
 {
     public class MethodSelectionFragment : global::Android.Support.V4.App.Fragment, IView,View.IOnKeyListener
     {
+        // Argument key and values for opening a method without waiting for a tap on its card.
+        public const string ArgInitialMethod = "initialMethod";
+        public const string MethodMerge = "merge";
+        public const string MethodSplit = "split";
+
         RelativeLayout mergeLayout;
         RelativeLayout splitLayout;
         MethodSelectionPresenter presenter;
         Context context;
         FragmentActivity containerActivity;
+
+        // Creates the screen with a method already chosen. A null or unknown method leaves the
+        // screen as plain construction does: the two cards show and wait for a tap.
+        public static MethodSelectionFragment NewInstance(string initialMethod)
+        {
+            MethodSelectionFragment fragment = new MethodSelectionFragment();
+            Bundle args = new Bundle();
+            args.PutString(ArgInitialMethod, initialMethod);
+            fragment.Arguments = args;
+            return fragment;
+        }
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -54,6 +72,9 @@
             View.RequestFocus();
             View.SetOnKeyListener(this);
             ((LandingPageActivity)containerActivity).mergeLotList = new System.Collections.Generic.List<GarmeRo.Models.LotsForMergeAndSplit.MergeSplitLotsDTO>();
+            // A preselected method is opened only after the reset above, so it starts from the
+            // same empty list a tap would give it.
+            ApplyInitialMethod();
         }
         public override void OnAttach(Context context)
         {
@@ -112,6 +133,24 @@
             };
         }
 
+        private void ApplyInitialMethod()
+        {
+            if (Arguments == null)
+                return;
+            // The key is removed before navigating. Arguments are saved with the fragment, so
+            // neither a later resume nor a recreated fragment opens the method a second time.
+            string method = Arguments.GetString(ArgInitialMethod);
+            Arguments.Remove(ArgInitialMethod);
+            if (method == MethodMerge)
+            {
+                presenter.clickedMergeCard();
+            }
+            else if (method == MethodSplit)
+            {
+                presenter.clickedSplitCard();
+            }
+        }
+
         private void FindViews(View v)
         {
             mergeLayout = v.FindViewById<RelativeLayout>(Resource.Id.mergeCard);
